Once a player has changed WoWpadX's settings, or saved values that still parse but behave badly, there is no way to get back to the launcher's own controller setup. The settings merge keeps any usable value it finds, so the file never returns to the defaults. Controller players need a way to put WoWpadX's settings back to exactly what the launcher ships.

Today WriteWoWpadXSettings reads settings.json whenever the stored fix marker matches WoWpadXSettingsFix. For each default key it keeps whatever usable value the file holds. The file is rewritten only when a key is missing, null or unconvertible, when an int key is zero against a non-zero default, or when gameProcessNames lacks "lanrolio". A file holding walkThreshold 55 and cursorSpeed 30 therefore passes untouched: both values convert, repaired stays empty, and the method returns early. Apart from a missing or unparseable file, the only full rewrite is the one-time pass driven by the fix marker, and nothing the user does can trigger it again. A player whose tuning makes the helper unusable has to find and delete the file by hand under local application data.

The method already knows how to write the file whole. When onDisk stays null, every default in d is written and extra keys are dropped. So I give it a whole flag that skips reading the file, exactly as repairPins does. The existing one-argument signature stays as a thin overload passing false, so EnsureWoWpadX, StartWoWpadX and the tests behave exactly as before. I considered bumping WoWpadXSettingsFix instead, but that is a one-off switch for every install, not something a player can ask for. Deleting settings.json and letting the next start regenerate it would also work, but it leaves a window where the helper could start with no file and writes nothing until then. A public ResetWoWpadXSettings that calls the whole path is direct and needs nothing from outside this class.

The reset refuses to run when WoWpadXReady is false and throws "WoWpadX is not installed", as StartWoWpadX does. Without that guard the write would fail on a missing folder with a less helpful message. If the helper is already running, it keeps what it loaded. The reset then logs that, in the same spirit as the "already running" message in StartWoWpadX. If the fix marker is still unset when a reset happens, the full write satisfies it, and the existing repairPins branch stores the marker as usual. A reset log line should be distinguishable from a first write, so the final log reads "reset to defaults" when whole is set. It keeps "written" or the repaired list otherwise, and I correct the comments about when the file is read and what "written" covers.

With the example above, the present code leaves walkThreshold at 55 and cursorSpeed at 30 and logs nothing. After a reset, the file holds walkThreshold 70 and cursorSpeed 16, any keys outside the defaults are gone, gameProcessNames is the full default list including "lanrolio", and the log reads "controls: WoWpadX settings.json reset to defaults". A normal StartWoWpadX afterwards finds every key usable and leaves the file alone.

A test should write a settings.json with walkThreshold 55 and an unknown key, with the fix marker already applied. It should call the reset and check that walkThreshold reads back as 70 and the unknown key is gone. A second case should confirm that the reset throws when the executable is absent.

@@ -351,21 +351,27 @@
             return d;
         }
 
+        static void WriteWoWpadXSettings(Action<string> log)
+        {
+            WriteWoWpadXSettings(log, false);
+        }
+
         /// <summary>
         /// Keeps the values an existing settings.json already holds and fills
         /// missing or unreadable keys with the defaults; the file is only
         /// rewritten when something had to be repaired. Until the settings
-        /// fix has been applied once, the file is written whole.
-        /// </summary>
-        static void WriteWoWpadXSettings(Action<string> log)
+        /// fix has been applied once, or when whole is true, the file is
+        /// written whole.
+        /// </summary>
+        static void WriteWoWpadXSettings(Action<string> log, bool whole)
         {
             string path = Path.Combine(Path.GetDirectoryName(WoWpadXExe), "settings.json");
             Dictionary<string, object> d = WoWpadXDefaults();
             Dictionary<string, object> onDisk = null;
-            // While the stored fix marker differs, the file on disk is not read, so onDisk stays
-            // null and every default is written.
+            // While the stored fix marker differs, or a whole rewrite is asked for, the file on
+            // disk is not read, so onDisk stays null and every default is written.
             bool repairPins = Settings.WoWpadXSettingsFixed != WoWpadXSettingsFix;
-            if (!repairPins && File.Exists(path))
+            if (!repairPins && !whole && File.Exists(path))
             {
                 try { onDisk = Json.Obj(Json.Parse(File.ReadAllText(path))); }
                 catch { onDisk = null; /* unparseable: regenerate whole */ }
@@ -459,10 +465,24 @@
                 Settings.WoWpadXSettingsFixed = WoWpadXSettingsFix;
                 Settings.Save();
             }
-            // "written" covers both a new file and a forced full rewrite; otherwise the repaired
-            // keys are listed.
+            // A requested reset is reported as such; "written" covers both a new file and the
+            // fix marker's full rewrite; otherwise the repaired keys are listed.
             log("controls: WoWpadX settings.json " +
-                (onDisk == null ? "written" : "repaired (" + String.Join(", ", repaired.ToArray()) + ")"));
+                (whole ? "reset to defaults" :
+                 onDisk == null ? "written" : "repaired (" + String.Join(", ", repaired.ToArray()) + ")"));
+        }
+
+        /// <summary>
+        /// Throws away the player's WoWpadX settings and writes the
+        /// launcher's defaults whole. A running helper keeps the settings
+        /// it loaded until it is restarted.
+        /// </summary>
+        public static void ResetWoWpadXSettings(Action<string> log)
+        {
+            if (!WoWpadXReady) throw new Exception("WoWpadX is not installed");
+            WriteWoWpadXSettings(log, true);
+            if (WoWpadXRunning)
+                log("controls: WoWpadX is running - it keeps its old settings until restarted");
         }
 
         /// <summary>
